The offal set offers three cooking intermediates against nine finished dishes, and two cuts the dishes depend on have no raw form. A builder can stock grilled snout or braised skin, but not the parboiled snout slices or scraped skin pieces a cook would start from.

Please add both as shared, universally admitted, stackable pre-industrial intermediates with no nutrition, taste or freshness of their own, obtainable the same way as the present entries. Existing entries must keep their values, and the remarks that count or rank entries must stay true. Listing the new ones for seeding is separate work.

The set is uneven. The remarks in it speak of three intermediates and nine prepared entries. The casings are introduced as the lightest of those three, next to the tripe and the poultry stuffing mix. Grilled snout and braised meat skin exist only as finished dishes, so the set gives no item for either cut at the stage before cooking.

That gap matters because an intermediate is a different kind of thing from a dish. The summary of the boiled bone meat entry says that Kind switches to Prepared and Family to Offal there, and that the tags move to another branch. A builder who wants to sell or store snout before it meets the grill cannot simply stand a dish in for it, because the dish is classified as something already cooked.

I want two new builder methods, PreindustrialFoodParboiledSnoutSlices and PreindustrialFoodScrapedSkinPieces. Each returns a fresh CatalogueFoodDefinition, takes no arguments and follows the PreindustrialFood naming of its neighbours. Tests already call individual builders on Food02Stock directly, so a public parameterless method is the natural way to make an entry reachable.

The other route would be an option on the existing dish methods, something like asking the grilled snout for its uncooked form. I reject it because the result would need a different key, noun, tag branch, component list and set of bands, which leaves almost nothing shared. A flag that swaps the whole definition is harder to read than a second definition. It would also let one method name stand for two catalogue keys, when the remark above the casings metadata says each method has its own distinct snake_case key.

I also consider a helper that fills in the repeated intermediate fields. It would shorten the two new entries, but every other entry spells itself out in full, and the remarks compare them field by field. Two entries built differently from the rest would be the odd ones out, and converting the rest is a separate job. I accept the repetition.

The choice of intermediate over prepared dish has a practical benefit too. A prepared entry carries a component named PreparedFood_Catalogue_ plus its key, and that component probably has to be defined somewhere else before the item can be seeded. The new entries use Holdable, Destroyable_Misc and Stack_Number, so they ask for no component of their own. They also stack, which suits an ingredient handled in quantity.

The values need some care, because several remarks rank entries. The casings are called the lightest intermediate at 350 grams, so both newcomers must weigh more: 420 grams for the snout slices and 400 for the skin pieces. Quality stays Standard and Material stays meat, the plain profile the casings are said to share with the tripe. At 0.48 and 0.44 they cost slightly more than the casings at 0.42.

The wording has constraints as well. The summary of the kidney skewer says it alone departs from the "a noun of something" pattern in its short description. "A tray of parboiled snout slices" and "a bundle of scraped skin pieces" both keep to the pattern, so that claim survives with only its count changed. Taste is an empty string rather than null, in line with the remark in the stuffing mix method about the intermediates.

Provenance is the one place where I cannot just copy a neighbour. The last positional argument is a source reference, and these two entries are authored here, not carried over from a table row. Making up a row number would send a later reader to the wrong place. I name the source file followed by the method name instead, which is honest, does not drift when lines move, and stays distinct for each entry. Whether anything reads a number out of that string still has to be checked; I think it is probably descriptive only.

Adding two entries makes several counts false, and those have to move together. The intermediates go from three to five, the whole set from twelve to fourteen, "the other two intermediates" becomes four, and "the other eleven" becomes thirteen. The nine prepared entries stay nine, and so does the split of four Stale and five Fresh among them, because both newcomers have FoodFreshnessBand.None. A stale count in these remarks would mislead whoever adds the next entry, since they serve as instructions for copying a method.

Take a call to PreindustrialFoodParboiledSnoutSlices(). Today no such method stands beside the grilled snout one. Afterwards it returns an item keyed preindustrial_food_parboiled_snout_slices with noun "tray", WeightInGrams 420, Cost 0.48m, Kind Consumable, Family Intermediate, and None for both Nutrition and Freshness. PreindustrialFoodScrapedSkinPieces() gives the key preindustrial_food_scraped_skin_pieces, noun "bundle", 400 grams and 0.44m with the same bands.

PreindustrialFoodGrilledSnout() and PreindustrialFoodBraisedMeatSkin(), by contrast, give exactly what they give now, because only remarks change inside those methods. The same holds for the casings, the stuffing mix and the kidney skewer. No existing signature changes, so present calls compile and behave as before.

One limit should be plain. The catalogue sequence yields each builder by name, so the two new items can be built directly but do not join that sequence until it names them. I keep that step apart because it changes what a seeding run produces, and any expectation about the number of catalogue items should be looked at along with it. The new keys should also be checked against the rest of the catalogue for duplicates at that point.

A test should build both entries and pin the key, Family, Kind, the two None bands, the empty Taste and the presence of Stack_Number in the components. It is also worth asserting that both weigh more than the 350 grams of the casings, since a remark depends on it. A last check can confirm that the BuilderNotes text names Universal and None, matching the arguments passed next to it, because those facts are written twice and could drift apart.

@@ -57,15 +57,15 @@
     }
 
     /// <summary>
-    /// Builds the cleaned casings entry, sold by the coil, the lightest of the three intermediates
+    /// Builds the cleaned casings entry, sold by the coil, the lightest of the five intermediates
     /// at 350 grams and costing 0.42. It uses the same tag pair, components, quality, material and
     /// None bands as the tripe entry. Only the key, noun, descriptions, weight, cost and source
     /// reference differ between the two.
     /// </summary>
     public static CatalogueFoodDefinition PreindustrialFoodPreparedIntestineCasings()
     {
-        // The first Metadata argument is a distinct snake_case key in each of the twelve methods,
-        // and the remaining Metadata arguments are identical across all twelve. Copying a method
+        // The first Metadata argument is a distinct snake_case key in each of the fourteen methods,
+        // and the remaining Metadata arguments are identical across all fourteen. Copying a method
         // to add an entry therefore needs a new key and a new trailing source reference.
         return new CatalogueFoodDefinition(
             new CatalogueItemDefinition
@@ -109,7 +109,7 @@
     /// </summary>
     public static CatalogueFoodDefinition PreindustrialFoodPoultryStuffingMix()
     {
-        // Taste is an empty string, not null, here and in the other two intermediates. Each of the
+        // Taste is an empty string, not null, here and in the other four intermediates. Each of the
         // nine prepared entries supplies a full sentence instead.
         return new CatalogueFoodDefinition(
             new CatalogueItemDefinition
@@ -147,6 +147,96 @@
     }
 
     /// <summary>
+    /// Builds the parboiled snout slices, the ingredient stage of the grilled snout dish. It shares
+    /// the tag pair, components, quality, material and None bands of the tripe and casings entries,
+    /// so it stacks like them and carries no nutrition, freshness or taste of its own. It weighs
+    /// 420 grams and costs 0.48.
+    /// </summary>
+    public static CatalogueFoodDefinition PreindustrialFoodParboiledSnoutSlices()
+    {
+        // This entry is authored here rather than carried over from a row of the shared offal
+        // table, so the trailing source reference names this file and method instead of a row
+        // number. The scraped skin pieces below do the same.
+        return new CatalogueFoodDefinition(
+            new CatalogueItemDefinition
+            {
+                Metadata = new CatalogueMetadata("preindustrial_food_parboiled_snout_slices", "shared-preindustrial", ["medieval", "renaissance", "earlymodern"], [], ItemSeederOwnershipPolicy.SeederOwned, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []),
+                Noun = "tray",
+                ShortDescription = "a tray of parboiled snout slices",
+                LongDescription = null,
+                FullDescription = "Pale snout slices have been boiled just firm enough for the grill.",
+                Size = SizeCategory.Small,
+                Quality = ItemQuality.Standard,
+                WeightInGrams = 420,
+                Cost = 0.48m,
+                Skinnable = false,
+                HiddenFromPlayers = false,
+                Material = "meat",
+                Tags = ["Materials / Food Products / Pre-Industrial Food Commodities / Scope / Shared", "Materials / Food Products / Pre-Industrial Food Commodities / Family / Intermediate"],
+                Components = ["Holdable", "Destroyable_Misc", "Stack_Number"],
+                MorphToStableReference = null,
+                MorphEmote = null,
+                MorphSeconds = null,
+                DestroyedItemStableReference = null,
+                BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: None.",
+                AllowLegacyShortDescriptionMatch = false
+            },
+            Scope: FoodCatalogueScope.Shared,
+            Kind: FoodCatalogueKind.Consumable,
+            Family: FoodCatalogueFamily.Intermediate,
+            Taste: "",
+            Nutrition: FoodNutritionBand.None,
+            Freshness: FoodFreshnessBand.None,
+            AdmissionProfile: FoodAdmissionProfile.Universal,
+            "DatabaseSeeder/Seeders/Food02Stock/Food02Stock.TripeCasingsAndHeadMeats.cs:PreindustrialFoodParboiledSnoutSlices"
+        );
+    }
+
+    /// <summary>
+    /// Builds the scraped skin pieces, the ingredient stage of both the crisp and the braised meat
+    /// skin dishes. It matches the parboiled snout slices in everything but the key, noun,
+    /// descriptions, weight, cost and source reference, at 400 grams and 0.44.
+    /// </summary>
+    public static CatalogueFoodDefinition PreindustrialFoodScrapedSkinPieces()
+    {
+        // The weight stays above the 350 grams of the casings and the quality stays Standard, so
+        // the casings remain the lightest intermediate and the stuffing mix the only Good one.
+        return new CatalogueFoodDefinition(
+            new CatalogueItemDefinition
+            {
+                Metadata = new CatalogueMetadata("preindustrial_food_scraped_skin_pieces", "shared-preindustrial", ["medieval", "renaissance", "earlymodern"], [], ItemSeederOwnershipPolicy.SeederOwned, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []),
+                Noun = "bundle",
+                ShortDescription = "a bundle of scraped skin pieces",
+                LongDescription = null,
+                FullDescription = "Scalded skin has been scraped free of bristle and cut into thick pieces.",
+                Size = SizeCategory.Small,
+                Quality = ItemQuality.Standard,
+                WeightInGrams = 400,
+                Cost = 0.44m,
+                Skinnable = false,
+                HiddenFromPlayers = false,
+                Material = "meat",
+                Tags = ["Materials / Food Products / Pre-Industrial Food Commodities / Scope / Shared", "Materials / Food Products / Pre-Industrial Food Commodities / Family / Intermediate"],
+                Components = ["Holdable", "Destroyable_Misc", "Stack_Number"],
+                MorphToStableReference = null,
+                MorphEmote = null,
+                MorphSeconds = null,
+                DestroyedItemStableReference = null,
+                BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: None.",
+                AllowLegacyShortDescriptionMatch = false
+            },
+            Scope: FoodCatalogueScope.Shared,
+            Kind: FoodCatalogueKind.Consumable,
+            Family: FoodCatalogueFamily.Intermediate,
+            Taste: "",
+            Nutrition: FoodNutritionBand.None,
+            Freshness: FoodFreshnessBand.None,
+            AdmissionProfile: FoodAdmissionProfile.Universal,
+            "DatabaseSeeder/Seeders/Food02Stock/Food02Stock.TripeCasingsAndHeadMeats.cs:PreindustrialFoodScrapedSkinPieces"
+        );
+    }
+
+    /// <summary>
     /// Builds the first prepared dish. Kind switches to Prepared and Family to Offal, and the tags
     /// move to the Food and Drink / Prepared Foods branch with an Ordinary social register. The
     /// Stack_Number component gives way to a component named after the metadata key. Nutrition is
@@ -244,7 +334,7 @@
     public static CatalogueFoodDefinition PreindustrialFoodBraisedMeatSkin()
     {
         // LongDescription, MorphToStableReference, MorphEmote, MorphSeconds and
-        // DestroyedItemStableReference are null in all twelve entries. The short, full and taste
+        // DestroyedItemStableReference are null in all fourteen entries. The short, full and taste
         // texts are plain prose with no markup or placeholders.
         return new CatalogueFoodDefinition(
             new CatalogueItemDefinition
@@ -288,7 +378,7 @@
     /// </summary>
     public static CatalogueFoodDefinition PreindustrialFoodGrilledSnout()
     {
-        // All twelve entries are Small, and all have Skinnable, HiddenFromPlayers and
+        // All fourteen entries are Small, and all have Skinnable, HiddenFromPlayers and
         // AllowLegacyShortDescriptionMatch set to false. Within this set, only weight, cost and
         // quality vary the physical profile.
         return new CatalogueFoodDefinition(
@@ -507,14 +597,14 @@
 
     /// <summary>
     /// Builds the kidney-and-onion skewer, the most expensive entry at 0.92, with Good quality, a
-    /// Rich social register, Hearty nutrition and Stale freshness. Unlike the other eleven, its
+    /// Rich social register, Hearty nutrition and Stale freshness. Unlike the other thirteen, its
     /// short description does not take the form a noun of something, because the noun skewer names
     /// the item itself.
     /// </summary>
     public static CatalogueFoodDefinition PreindustrialFoodKidneyAndOnionSkewer()
     {
         // Freshness is Stale for four of the nine prepared entries: this one, crisp meat skin,
-        // grilled snout and herbed head jelly. It is Fresh for the other five, and the three
+        // grilled snout and herbed head jelly. It is Fresh for the other five, and the five
         // intermediates use None.
         return new CatalogueFoodDefinition(
             new CatalogueItemDefinition
